Points redemption stops badly partway through a sale. If a later row has no card, or the points run low, the call returns false although earlier rows already carry the redemption price. A row that costs more than the balance left still uses up the balance, so affordable rows after it are refused. Even an unrelated row after a fully paid redemption turns the result to false.

A refused sale should keep every row as it was. A row the points cannot cover should keep its price, cost nothing, and not block later rows or the result.

The present loop mixes two jobs. On each pass it first decides whether the whole sale must be refused, by looking at `card_id` and at the running `pointBalance`, and then it reprices the row it is on. Since the refusal checks run again for every row, a false can come out after earlier rows have been given their new `sale_price`, `sale_money` and `vip_acc`. The comment above the checks even admits this. A false that means "nothing happened" in one sale and "half of it happened" in another is hard for any caller to act on.

The second fault is in how the balance is charged. The cost of the whole row is subtracted from `pointBalance` first, and only then is the result compared with zero. When the row overdraws, it keeps its old price, but the subtraction stays. The next pass then meets a negative balance and returns false, so a row the member could easily pay for is lost because of the one before it.

The third fault follows from checking the running balance at the top of each pass. The check happens before the code knows whether the row is part of the promotion at all. If a redemption spends the balance down to less than one unit's cost, any row after it triggers the false, including an item the plan has nothing to do with. The order of the rows therefore decides the answer.

Take T1 of 10 and a balance of 20, with two qualifying rows: the first has a quantity of 3, the second a quantity of 1. Today the first row takes the balance to -10 and is not repriced, and the second pass returns false, so nothing is redeemed. With the new lines the first row's cost of 30 is more than 20, so it is passed over and the balance stays at 20. The second row costs 10, is repriced, and leaves 10. `accCurKj` ends at 10 and the result is true.

Now take a balance of 30, a qualifying row with a quantity of 3, and an unrelated item after it, both with a card. Today the first row is repriced, 30 points go into `accCurKj`, the balance reaches 0, and the second pass returns false. The new lines give the first row the same price and the same 30 points, and the unrelated row simply fails the item test, so the call returns true. If that second row had no `card_id`, today's code would return false with the first row already repriced; the new code returns false before touching either.

I split the work into a checking loop and a redeeming loop. The checking loop holds the same two conditions, the balance one against the starting balance, and writes to no row. Keeping the balance check inside the loop, and not in front of it, is deliberate: an empty list runs no pass today and returns true, and it still does. After the checks pass, nothing in the second loop returns false, which is what makes the promise about refused sales hold.

The obvious alternative is to make the redemption all or nothing: add up the cost of every qualifying row and refuse if the total is over the balance. I decide against it because the present code already lets one row keep its old price while others are redeemed, and a member with points for one of two rows would lose a redemption they can pay for. Undoing repriced rows on a late failure is also possible, but it means saving and restoring every field the repricing writes, which is more fragile than checking first.

Within the second loop I work out the row's cost, compare it with `pointBalance`, and subtract only if it fits. A cost exactly equal to the balance is still accepted, as it is now, because today's test rejects only a result below zero. The field assignments move into a small private method, so that the loop reads as choose, charge, reprice. They keep their order, and the rounding digits still come from the second character of `PosSaleAmtPointF`. The counter `num2` starts at 999999 and is only ever decreased, so it limits nothing and I drop it.

Some results do change, and callers may notice. Sales that now end in false because of a low running balance end in true. Later rows get the plan attached and can be redeemed where the loop used to stop. A fractional quantity can also use a leftover smaller than one unit's cost: with 5 points left and T1 at 10, a row of 0.5 costs 5 and is now redeemed. The starting balance must still cover one full unit, so that entry rule is unchanged.

Two things I keep as they are. `accCurKj` is set to zero before the checks, so a sale refused by them reports zero points spent and no stale total. The plan is also still attached to a matching row that ends up not repriced, whether because of its price or because of the points; other code probably uses `ListPlan` to show which plans apply, so I only make the comment name both reasons.

Tests should pin the two sales worked through above, and the missing card on the last row with every field of the first row compared before and after. They should also cover a cost equal to the balance, an empty list returning true, and a single row that costs more than the balance, which returns true with its price unchanged and `accCurKj` at zero. Whether any caller relies on false to mean that the points ran out still has to be checked.

@@ -2,7 +2,9 @@
  * Reprices matching sale rows at a plan's points-redemption price and charges points per unit
  * against the member's balance. Each row that qualifies is set to the plan's R1 price and costs T1
  * points per unit sold. The rows and the member record are changed in place: the plan is attached
- * to each qualifying row, and accCurKj is rebuilt as the total of points spent.
+ * to each qualifying row, and accCurKj is rebuilt as the total of points spent. A call that returns
+ * false changes no row. A row that costs more than the balance left keeps its price and costs
+ * nothing, and the rows after it are still tried.
  */
 using PubPromotionFunc.Commen;
 using EVMETOR.MODEL;
@@ -21,7 +23,6 @@
                 return false;
             decimal pointCost = new decimal(0);
             string itemNo = curSale.item_no;
-            decimal num2 = new decimal(999999);
             decimal num3;
             if (planModel.DicParm.ContainsKey("R1"))
             {
@@ -52,50 +53,62 @@
             // reduced.
             decimal pointBalance = vipInfo.remain_num;
             vipInfo.accCurKj = new decimal(0);
+            // This loop only checks, so returning false from it leaves every row as it was. The
+            // balance is checked inside the loop so that an empty sale is not refused.
+            for (int index = 0; index < listSaleFlow.Count; ++index)
+            {
+                if (string.IsNullOrEmpty(listSaleFlow[index].card_id))
+                    return false;
+                if (SIString.TryDec(pointBalance) <= new decimal(0) || pointCost > SIString.TryDec(pointBalance))
+                    return false;
+            }
+            // From here on the sale is accepted, and each row is redeemed or passed over by itself.
             for (int index = 0; index < listSaleFlow.Count; ++index)
             {
                 t_rm_saleflow tRmSaleflow = listSaleFlow[index];
-                // Returning false here, or at the balance check below, leaves any rows already
-                // repriced in earlier passes changed.
-                if (string.IsNullOrEmpty(tRmSaleflow.card_id))
-                    return false;
-                if (SIString.TryDec(pointBalance) <= new decimal(0) || pointCost > SIString.TryDec(pointBalance))
-                    return false;
                 if (!(tRmSaleflow.sale_price == new decimal(0)) && !(tRmSaleflow.Gift_type == "1") && (tRmSaleflow.BarcodeType != EnumBarcodeType.Secret && PubAssistanceFunc.CheckPromotionItem(planModel, tRmSaleflow)) && SIString.CheckString(tRmSaleflow.item_no, itemNo))
                 {
                     t_rm_plan_master_extend planMasterExtend = new t_rm_plan_master_extend();
                     planMasterExtend.PlanModel = planModel;
                     planMasterExtend.has_spe_price = redeemPrice;
-                    // The plan is attached even when the test below skips repricing. A negative
-                    // result from PlanExist keeps it from being added twice.
+                    // The plan is attached even when the row is not repriced, either because of its
+                    // price or because the points do not cover it. It is added only when PlanExist
+                    // gives a negative result, which keeps it from being added twice.
                     if (PubAssistanceFunc.PlanExist(tRmSaleflow.ListPlan, planMasterExtend) < 0)
                         tRmSaleflow.ListPlan.Add(planMasterExtend);
                     // The digit count for rounding is read from the second character of
                     // PosSaleAmtPointF. For example, a "2" there rounds 12.346 to 12.35.
                     if (!(tRmSaleflow.sale_price < Math.Round(planMasterExtend.has_spe_price, Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)))) && !(tRmSaleflow.spec_flag == "pc"))
                     {
-                        // The whole row's cost is deducted before the test. If that overdraws, the
-                        // row keeps its old price but the balance stays negative, so the next
-                        // row's check returns false.
-                        pointBalance -= pointCost * tRmSaleflow.sale_qnty;
-                        if (!(pointBalance < new decimal(0)))
+                        // For example, 3 units at T1 = 10 cost 30 points. The cost is deducted only
+                        // when the balance covers the whole row, so a row that is too expensive
+                        // leaves the balance for the rows after it.
+                        decimal rowPoints = pointCost * tRmSaleflow.sale_qnty;
+                        if (rowPoints <= pointBalance)
                         {
-                            num2 -= tRmSaleflow.sale_qnty;
-                            tRmSaleflow.spec_flag = string.Empty;
-                            tRmSaleflow.sale_price = Math.Round(planMasterExtend.has_spe_price, Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
-                            tRmSaleflow.sale_money = Math.Round(tRmSaleflow.sale_price * tRmSaleflow.sale_qnty, Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
-                            tRmSaleflow.source_money = Math.Round(tRmSaleflow.source_price * tRmSaleflow.sale_qnty, Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
-                            // For example, 3 units at T1 = 10 give 30 points, which are also added
-                            // to accCurKj.
-                            tRmSaleflow.vip_acc = SIString.TryDec(pointCost * tRmSaleflow.sale_qnty);
-                            tRmSaleflow.CurPlan = planMasterExtend;
-                            tRmSaleflow.giftcert_no = "";
+                            pointBalance -= rowPoints;
+                            RedeemRow(tRmSaleflow, planMasterExtend, rowPoints);
                             vipInfo.accCurKj = SIString.TryDec(vipInfo.accCurKj + tRmSaleflow.vip_acc);
                         }
                     }
                 }
             }
+            // True means the sale was not refused. It does not mean that any row was redeemed.
             return true;
+        }
+
+        // Sets one row to the plan's redemption price and records the points it costs. The caller
+        // has already made sure that the balance covers rowPoints.
+        private static void RedeemRow(t_rm_saleflow saleRow, t_rm_plan_master_extend planMasterExtend, decimal rowPoints)
+        {
+            int digits = Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1));
+            saleRow.spec_flag = string.Empty;
+            saleRow.sale_price = Math.Round(planMasterExtend.has_spe_price, digits);
+            saleRow.sale_money = Math.Round(saleRow.sale_price * saleRow.sale_qnty, digits);
+            saleRow.source_money = Math.Round(saleRow.source_price * saleRow.sale_qnty, digits);
+            saleRow.vip_acc = SIString.TryDec(rowPoints);
+            saleRow.CurPlan = planMasterExtend;
+            saleRow.giftcert_no = "";
         }
     }
 }
